Assigning a different shape to ShapeTypeofView after a shape view is already on screen leaves the old outline showing until something else causes a repaint. The view should show the newly assigned shape on its own, so the picture never disagrees with the property's value.

ShapeTypeofView is a public auto-property, so assigning it stores a value and does nothing else. AppKit only repaints a view that has been marked as needing display, and nothing in the property does that. The value and the pixels can therefore drift apart: the getter reports the new shape while the canvas keeps the outline from its last paint, until an unrelated event such as a resize happens to trigger drawing.

Take a view built with shape A, already painted, and then assigned shape B. Today the getter returns B, NeedsDisplay is left alone, and A stays on screen. With a setter that stores B and sets NeedsDisplay to true, the getter still returns B and AppKit schedules a paint, which should pick up B, since the paint code probably takes its shape from this property. If B is assigned again, the view is simply marked once more and draws the same outline. I could skip equal values, but AppKit coalesces these requests into one drawing pass, so a comparison buys very little.

The alternative is to make the setter private and force a new view for each shape. That would break any code that assigns the property, and a public setter already promises that the shape can change. Asking every caller to request the redraw is no better, because it is easily forgotten. Painting directly inside the setter would bypass AppKit's own scheduling. The constructor can write the backing field directly: a new view is drawn when it first appears, so there is no earlier picture to replace.

Existing use keeps working: the selection control passes the shape to the constructor, subscribes to the click events and casts the sender back, and none of that changes. One thing to respect is that the setter now touches view state, so it belongs on the main thread like other AppKit calls. A test should construct a view, clear NeedsDisplay, assign another shape, and check that both the getter and NeedsDisplay reflect it.

@@ -21,7 +21,22 @@
         /// 90x50 shape.
         /// </summary>
         private const int PADDING = 5;
-        public EShapeType ShapeTypeofView { get; set; }
+
+        private EShapeType _shapeType;
+
+        /// <summary>
+        /// The shape this view draws. Assigning it schedules a repaint, so set it on the main thread.
+        /// </summary>
+        public EShapeType ShapeTypeofView
+        {
+            get { return _shapeType; }
+            set
+            {
+                _shapeType = value;
+                // AppKit keeps showing the last painted outline until the view is marked dirty.
+                NeedsDisplay = true;
+            }
+        }
 
         public event EventHandler Clicked;
 
@@ -30,7 +45,8 @@
         
         public ShapeImageView(EShapeType shape, CGRect frame) : base(frame)
         {
-            ShapeTypeofView = shape;
+            // A new view is painted when it first appears, so no repaint has to be requested here.
+            _shapeType = shape;
             WantsLayer = true;
             Layer.CornerRadius = PADDING;
             // Measures the canvas in view points rather than pixels, so the Frame-based size below
